On a crowded pie, spreading one run of outside data labels can undo the work done for another. If a later run has no room in the plot, every label returns to where the pass began, so runs that were already separated overlap again. This can repeat on every pass. A failed attempt should only affect the labels of the run it was spreading. The layout should also stop repeating passes once the labels have settled, rather than always using the full allowance. The present upper limit on passes should stay.

The overlap handling works in passes. ResolveOverlaps saves a copy of every outside label's rotated rectangle, then goes through the groups and spreads each one with SpreadLabels. When a move fails and force is false, SpreadLabels calls RestoreRotatedRectangles with the full label list and returns false. The comment at that point says outright that this also undoes moves already made for earlier groups in the same pass.

That is the real weakness. The snapshot belongs to the whole pass, while the failure belongs to a single run. A run that cannot fit says nothing about the quality of a run on the other side of the pie, yet its rollback covers both. The order of the groups then decides who loses: whatever was solved before the failing run is thrown away, and whatever is handled after it survives.

Repetition does not repair this. The next pass starts by saving the positions that were just restored, separates the early run again, meets the same cramped run, and rolls everything back again. As long as the later run still overlaps and still has no room, the early run's progress never outlives a pass, the last one included.

Take four labels A, B, C and D, with A and B in one run and C and D in the next. Suppose the first run moves B's center from y 40 to y 53, and D then has no room. Today the restore covers all four labels, so B is back at y 40 when the second run is retried, and the same happens on each pass where D fails. With a rollback limited to C and D, B stays at y 53 and only the second run is put back before its retry.

The fix I want is to give each spread its own snapshot. SpreadLabels already receives first and last, and those two bound everything it can move: the forward loop runs from the label after the pivot up to last, and the backward loop runs from the pivot or its predecessor back to first. With the pivot inside that range, no label outside it is ever shifted. Saving and restoring exactly that range is therefore enough, and it leaves the rest of the pie alone.

One alternative is to keep the pass-wide snapshot and filter the restore down to the run. That is not correct, because the spreads between neighbouring groups probably work on labels that an earlier spread in the same pass has already moved. Restoring those to the start of the pass would still lose good moves. The snapshot has to be taken at the start of the spread that may fail, so that a rollback means "as if this attempt had not been made" and nothing more.

Collecting the range needs some care because the labels form a ring. I take the label after last as the stopping point and use a loop that tests at its end. If the run is the entire list, the label after last is first itself, and a loop testing up front would collect nothing; testing at the end visits every label once. If first and last are the same label, the stopping point is its neighbour and exactly one label is collected. There are always at least two labels here, because ResolveOverlaps returns early for fewer.

I take the snapshot for forced attempts as well, although they never roll back. It costs a few copies and saves a branch. It also makes it easy to reason about shared rectangles: the restore probably hands the saved object itself back to the label, so a later shift could alter the saved copy too. Since every spread saves fresh copies before it moves anything, a stale or shared one can never be what gets restored.

The second half of the need is knowing when to stop. ResolveOverlaps returns true whenever there are at least two labels, whatever happened in the pass, so the loop in _layoutDataLabelViewList only ends through its counter. Three outside labels that never touch still cost 101 passes, as the comment there states. Once a pass keeps its progress, it makes sense for it also to report whether it made any.

I want the answer to come from positions and not from counting shifts. A shift that is later rolled back is not progress, and threading a count through the strict and forced attempts would mean changing what the boolean results of SpreadLabels mean. Noting each label's center at the start of the pass and comparing at the end is simpler and covers every path. The coordinates go into new points, so the comparison does not depend on whether moving a shape alters its center object in place.

Stopping at that moment is safe. The groups are built once before the loop, the bounds do not change, and a pass is otherwise driven by where the labels stand. If a pass ends with every center where it began, the next would start from the same state and do the same thing. For the three labels that never touch, the first call returns false and the loop ends after one pass, with the positions the 101 passes would give. I compare the coordinates exactly and avoid equalsWith, since that could well allow a tolerance and I do not want a small real move mistaken for none.

The counter must stay. Labels in a tight plot can push each other back and forth, so that each pass ends somewhere new without ever settling. In that case the result is still true and attempts still caps the work at 101 calls. A coordinate that is not a number also compares as different, which means such a case runs to the cap just as it does today.

What a user may notice is that crowded pies place some outside labels differently, because separations that used to be discarded now survive. Where no strict attempt fails, no rollback happens and the final positions stay as they are. The layout is created elsewhere from a bar plot view, and neither that construction nor any public signature needs to change. The comments on the snapshot, the loop and the return value all describe the old scheme, so they have to follow.

A test should pin down three things. With two separate runs where the later one is blocked by the plot's edge, the earlier run must end separated. With labels that do not touch, positions must match the starting ones, and if passes can be observed there should be only one. With all labels in a single run that wraps the whole pie, a failed strict attempt must restore every one of them before the forced retry, since that is where a mistake in walking the ring would show first.

@@ -3,9 +3,10 @@
  * it, then moves outside labels that overlap along the pie's edge and adds leader lines to them.
  * _layoutDataLabelViewList drives the whole process. GroupOverlappingLabels builds runs of
  * touching outside labels, and ResolveOverlaps spreads each run around a middle pivot through
- * SpreadLabels and TryShiftLabel. RestoreRotatedRectangles rolls a failed spread back to the
- * snapshot that ResolveOverlaps takes at its start. All moves act on each wrapper's rotated
- * rectangle and reach the label views only in ApplyLayout at the end.
+ * SpreadLabels and TryShiftLabel. Each spread starts with SnapshotRun, and RestoreRotatedRectangles
+ * rolls a failed spread back to that snapshot without touching labels outside the run. Passes
+ * repeat until no label changes place or the attempts run out. All moves act on each wrapper's
+ * rotated rectangle and reach the label views only in ApplyLayout at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,10 @@
             // Groups are built once from the start positions and are not rebuilt between the
             // passes below.
             groups = this.GroupOverlappingLabels(outsideLabels);
-            // ResolveOverlaps returns false only when there are fewer than two outside labels.
-            // Otherwise the counter ends the loop: attempts runs from 100 down to 0, so
-            // ResolveOverlaps is called 101 times.
+            // ResolveOverlaps returns false once a pass leaves every label where it was, and also
+            // when there are fewer than two outside labels. Labels that keep pushing each other
+            // back and forth may never settle, so the counter still ends the loop: attempts runs
+            // from 100 down to 0, which allows at most 101 calls.
             attempts = 100;
 
             while (this.ResolveOverlaps(this.plotRectangle, groups, outsideLabels))
@@ -214,13 +216,14 @@
         }
 
         /// <summary>
-        /// Returns false only when there are fewer than two labels. Otherwise it returns true
-        /// whether or not any overlap remains, so the caller's loop relies on its own counter to
-        /// stop.
+        /// Makes one pass over the groups and their neighbours. Returns true when at least one
+        /// label ends the pass at a different place than it started. Returns false when no label
+        /// changed place, in which case another pass would change nothing either, or when there
+        /// are fewer than two labels.
         /// </summary>
         private bool ResolveOverlaps(IRectangle bounds, List<_RadialBarDataLabelViewExGroup> groups, List<_RadialBarDataLabelViewEx> labels)
         {
-            _RadialBarDataLabelViewEx lastLabel;
+            List<IPoint> startCenters;
             _RadialBarDataLabelViewEx current;
 
             if (((labels.Count < 2)))
@@ -228,17 +231,15 @@
                 return (false);
             }
 
-            lastLabel = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_RadialBarDataLabelViewEx>(labels, labels.Count - 1);
-            current = lastLabel;
-
-            // Snapshots every label's rotated rectangle before moving anything. The loop starts at
-            // the last label and ends only when getNext leads back to it.
-            do
-            {
-                current._setPreviousRotatedRectangle((((current._getRotatedRectangle().clone())) as _RectangleShape));
-                current = current.getNext(labels);
-            }
-            while (!object.ReferenceEquals(current, lastLabel));
+            // Notes where every label stands before anything moves. The coordinates are copied into
+            // new points, so later moves cannot change them.
+            startCenters = new List<IPoint>();
+
+            foreach (_RadialBarDataLabelViewEx label in labels)
+            {
+                _RectangleShape startShape = label._getRotatedRectangle();
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<IPoint>(startCenters, new IPoint[]{new Point(startShape.center.x, startShape.center.y)});
+            }
 
             foreach (_RadialBarDataLabelViewExGroup group in groups)
             {
@@ -326,15 +327,28 @@
                 }
             }
 
-            return (true);
+            // The coordinates are compared exactly, so even a very small move asks for another
+            // pass.
+            for (int index = 0; index < labels.Count; index++)
+            {
+                IPoint startCenter = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<IPoint>(startCenters, index);
+                _RectangleShape endShape = GrapeCity.DataVisualization.TypeScript.ArrayExtension.@get<_RadialBarDataLabelViewEx>(labels, index)._getRotatedRectangle();
+
+                if (endShape.center.x != startCenter.x || endShape.center.y != startCenter.y)
+                {
+                    return (true);
+                }
+            }
+
+            return (false);
         }
 
         /// <summary>
         /// Moves labels away from pivot: forward through last with positive offsets, then backward
         /// through first with negative offsets. When halfShift is true the pivot itself is never
         /// moved. When it is false the pivot is moved only in the backward pass, and the label
-        /// after it moves forward by half the gap. Returns false after rolling back if a move fails
-        /// and force is false.
+        /// after it moves forward by half the gap. If a move fails and force is false, the labels
+        /// from first through last go back to where this call found them and it returns false.
         /// </summary>
         private bool SpreadLabels(_RadialBarDataLabelViewEx first, _RadialBarDataLabelViewEx last, _RadialBarDataLabelViewEx pivot, bool halfShift, bool force, IRectangle bounds, List<_RadialBarDataLabelViewEx> labels)
         {
@@ -352,6 +366,10 @@
                 backwardStart = pivot;
             }
 
+            // Both loops below move only labels from first through last, so a snapshot of that run
+            // is enough to undo this call.
+            List<_RadialBarDataLabelViewEx> run = this.SnapshotRun(first, last, labels);
+
             forwardStart = pivot.getNext(labels);
 
             // Runs from the label after the pivot up to and including last. Each label is pushed
@@ -362,10 +380,9 @@
                 {
                     if (!this.TryShiftLabel(current, other, bounds, (halfShift ? false : object.ReferenceEquals(current, forwardStart)), true) && !force)
                     {
-                        // Resets every label to the snapshot taken at the start of
-                        // ResolveOverlaps. This also undoes moves already made for earlier groups
-                        // in the same pass.
-                        this.RestoreRotatedRectangles(labels);
+                        // Resets only this run to the snapshot taken above. Moves already made for
+                        // other groups in the same pass are kept.
+                        this.RestoreRotatedRectangles(run);
 
                         return (false);
                     }
@@ -380,7 +397,7 @@
                 {
                     if (!this.TryShiftLabel(current, other, bounds, false, false) && !force)
                     {
-                        this.RestoreRotatedRectangles(labels);
+                        this.RestoreRotatedRectangles(run);
 
                         return (false);
                     }
@@ -466,6 +483,29 @@
             return (true);
         }
 
+        /// <summary>
+        /// Saves a copy of the rotated rectangle of each label from first through last, both ends
+        /// included, and returns those labels so that a failed spread can restore just them.
+        /// </summary>
+        private List<_RadialBarDataLabelViewEx> SnapshotRun(_RadialBarDataLabelViewEx first, _RadialBarDataLabelViewEx last, List<_RadialBarDataLabelViewEx> labels)
+        {
+            List<_RadialBarDataLabelViewEx> run = new List<_RadialBarDataLabelViewEx>();
+            _RadialBarDataLabelViewEx current = first;
+            _RadialBarDataLabelViewEx end = last.getNext(labels);
+
+            // The test comes after the body because end is first itself when the run covers the
+            // whole pie.
+            do
+            {
+                current._setPreviousRotatedRectangle((((current._getRotatedRectangle().clone())) as _RectangleShape));
+                GrapeCity.DataVisualization.TypeScript.ArrayExtension.push<_RadialBarDataLabelViewEx>(run, new _RadialBarDataLabelViewEx[]{current});
+                current = current.getNext(labels);
+            }
+            while (!object.ReferenceEquals(current, end));
+
+            return run;
+        }
+
         private void RestoreRotatedRectangles(List<_RadialBarDataLabelViewEx> labels)
         {
             for (List<_RadialBarDataLabelViewEx>.Enumerator enumerator = labels.GetEnumerator(); enumerator.MoveNext(); )
